At the CELTYPE prompt, a user who does not remember the exact linetype name can only guess, because an unknown name just brings an error pointing to the linetype table. Typing ? should show the names the prompt accepts and leave it open for a choice.

The prompt reads "CELTYPE [BYLAYER / BYBLOCK / tên linetype]:", so it names the two special values and then asks for a linetype name without saying which ones exist. Whatever is typed goes straight to TrySetName, and a miss produces an error that quotes the input back. Nothing in that exchange tells the user what the drawing's table holds, so a forgotten name means guessing.

I want ? to answer that question inside the command. I handle it in OnText, ahead of TrySetName, rather than inside TrySetName. The LINETYPE command calls that method too, and it expects a yes or no plus a name, not a side trip that prints a list. I leave the error text alone and advertise ? in the prompt, which the user sees before making a mistake.

The list has to agree with what can be typed. I call EnsureDefaults before reading the keys, so default entries appear even if nobody has looked up a name yet. The table may hold its own ByLayer or ByBlock entry, so I skip those keys whatever their letter case and put the two constants first, once each. The rest is sorted without regard to case, since table order means little to a reader. A linetype literally named ? could no longer be picked here; such a name is improbable enough that I accept that.

With keys Dashed, ByLayer and Center, typing ? today gives the message that there is no linetype '?'. Afterwards it gives "CELTYPE có thể dùng: BYLAYER, BYBLOCK, Center, Dashed" and returns Continue, so the user can type Center next. Typing dashed still reaches TrySetName exactly as now. A test should pin down that list and its order, the Continue result, that Settings.CeLtype is untouched after ?, and that an empty table still lists the two special names.

@@ -17,7 +17,7 @@
         public override void Start(CommandContext ctx)
         {
             string cur = ctx.Settings.CeLtype;
-            Prompt = "CELTYPE [BYLAYER / BYBLOCK / tên linetype]:";
+            Prompt = "CELTYPE [BYLAYER / BYBLOCK / tên linetype / ? để liệt kê]:";
             ctx.Msg("CELTYPE hiện tại: " + FormatCeLtype(cur));
         }
 
@@ -26,6 +26,27 @@
             string input = text.Trim();
             if (string.IsNullOrEmpty(input))
             {
+                return CommandResult.Continue;
+            }
+
+            if (input == "?")
+            {
+                // Defaults are added first, as in the name lookup, so the list matches what can be typed.
+                ctx.Document.Linetypes.EnsureDefaults();
+                var names = new System.Collections.Generic.List<string>();
+                foreach (string known in ctx.Document.Linetypes.Types.Keys)
+                {
+                    if (!string.Equals(known, ByLayerName, System.StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(known, ByBlockName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        names.Add(known);
+                    }
+                }
+
+                names.Sort(System.StringComparer.OrdinalIgnoreCase);
+                names.Insert(0, ByLayerName);
+                names.Insert(1, ByBlockName);
+                ctx.Msg("CELTYPE có thể dùng: " + string.Join(", ", names));
                 return CommandResult.Continue;
             }
 
